Requests for inserting a ledger line, updating one, or loading an account balance accept dates that can never work. A date left at its default value is stored without complaint and only fails later, when it is sent to SQL Server as a datetime. A balance range whose first day comes after its last day is also kept as given. Such input should be refused with an argument exception that names the offending date, and the instance should keep its previous values. Ranges within one day and an open end of DateTime.MaxValue must still be accepted.

I start with SetLoadAccountBalance, because its own summary admits the gap: it sets a date range without checking the order, and a dBeginDate later than dEndDate is stored as given. The body bears that out. It copies the two keys, then copies the two dates into BeginDate and EndDate, and never compares anything. Whatever a form or a calculation hands over becomes the request, however little sense it makes.

The insert and update helpers have a related hole. Both signatures take dVoucherDate, dBalanceDate and dVerificationDate as plain DateTime values, and both bodies go straight to assigning fields. DateTime is a value type, so a caller who has nothing to put there does not pass null. It passes the default, 0001-01-01, which looks like any other argument to the compiler and to these methods.

That default matters because of where the values go. The data access code passes BeginDate and BalanceDate as SqlDbType.DateTime parameters, and the other dates probably travel the same way. The SQL Server datetime type starts at 1753-01-01, so a default DateTime overflows when the command is sent. The failure then appears far from the call that supplied the bad date, and the overflow text does not say which of several dates is wrong.

Take an account balance request for company 1 and account 1001, with a begin date of 2024-05-31 and an end date of 2024-05-01. Under the present lines the call returns normally, BeginDate holds 31 May and EndDate holds 1 May. A query over that range probably matches nothing, which a user can easily read as an account without movement. Under the new lines the same call throws an ArgumentException naming dBeginDate, and all four fields keep what they held before.

Now take an insert whose voucher date is 2024-05-10 and whose balance date is default(DateTime). Today the helper raises no objection and the instance looks ready to send. With the check in place, the call throws an ArgumentOutOfRangeException for dBalanceDate that carries the value 0001-01-01. The programmer sees the wrong argument at the place where it was passed, before any database work begins.

I consider replacing an unusable date with the current time, since a clear already leaves that value in the date fields. For a blank instance this is a harmless placeholder, but for a ledger line it would invent an accounting date nobody entered. It would also turn a loud failure into a quiet wrong record. Swapping a reversed range has a similar flaw: it guesses at what the user meant. Refusing is the honest answer in both cases.

The checks could sit in the property setters instead. I do not want that, because a property holds one value at a time and cannot judge a range until both ends are known. Setting BeginDate first and EndDate second could fail halfway through a perfectly good change. The Set helpers receive the complete set of arguments, so they are the natural point to judge a request as a whole.

The order of work inside each helper matters too. All values live on one instance that can be reused, and the header already warns about stale keys and dates. If a helper threw after copying half of its arguments, it would leave a mixture of two requests behind. So every check runs ahead of the first assignment, and a caller who catches the exception still has the instance exactly as it was.

For the lower limit I take SqlDateTime.MinValue from the framework rather than typing 1753 by hand. It is the definition of the limit that matters here, and it lives beside the DataSet types this class already builds on. I spell out the full namespace because the class refers to System.Data types that way. The comparison is strictly less than, so 1753-01-01 itself is accepted.

I deliberately add no upper check. DateTime.MaxValue is slightly later than the largest datetime value, so a naive comparison with SqlDateTime.MaxValue would reject it. The conversion handles that exact value specially and yields the type's own maximum, which means that an open-ended range works. Refusing it would break a reasonable way of asking for everything from a given day onward.

The range comparison needs similar care with the time of day. A date control may supply 2024-05-01 10:30 as the begin and 2024-05-01 00:00 as the end when the user picks one day twice. Comparing the full values would call that reversed, although the days agree. I compare the Date parts only, so this range is stored unchanged, time included, and only a begin day that is really later is refused.

Both ends of the range get the lower-limit check before the order check. With a begin of 2024-05-01 and an end left at its default, the order check alone would blame dBeginDate, which is misleading because the end is the value that is missing. Checking dEndDate first gives the right parameter name. Insert and update share one routine for their three dates, so the two cannot drift apart.

The remark above Verification has to change, since it says a false flag can come with any date. After this, an unverified line still needs a usable dVerificationDate in an insert or an update. I keep that rule independent of the flag, because the date is probably sent whatever the flag says. Whether some form passes a default date for unverified lines still has to be checked; if so, it should pass a real date instead.

Tests should pin down the boundaries and the untouched state. For a balance request they should cover a reversed range, a default begin, a default end, equal dates, one day with a later begin time, and an end of DateTime.MaxValue. For insert and update, each of the three dates should be tried at its default and the parameter name asserted. A refused call should be followed by an assertion that the earlier field values survive, and 1753-01-01 should pass.

@@ -7,6 +7,9 @@
  * on the one instance, anything a helper does not assign keeps what an earlier call left. A reused
  * instance can therefore carry stale keys or dates into the next operation unless it is cleared
  * first.
+ * The insert, update and account balance helpers check their dates before assigning anything. A
+ * date too early for a SQL Server datetime, or a balance range whose first day is after its last
+ * day, raises an argument exception and leaves the instance as it was.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +64,18 @@
         private const int MaxVoucherTallyNumberLength = 25;
         private const int MaxVoucherBalanceCompanyLength = 50;
 
+        /// <summary>
+        /// Texts of the exceptions raised when a helper refuses a date or a date range.
+        /// </summary>
+        private const string DateTooEarlyMessage = "日期无效，早于数据库可保存的最早日期。";
+        private const string DateRangeReversedMessage = "起始日期不能晚于终止日期。";
+
+        /// <summary>
+        /// The first day a SQL Server datetime can hold, 1753-01-01. A DateTime that was never set
+        /// is earlier than this and overflows when it is sent as a datetime parameter.
+        /// </summary>
+        private static readonly DateTime EarliestStorableDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
         #region
         /// <summary>
         /// DetailID is the line key that the update, move, access, audit and delete helpers set.
@@ -384,8 +399,10 @@
             set { checkup = value; }
         }
         /// <summary>
-        /// Verification and VerificationDate are set side by side, but independently. A false flag
-        /// can come with any date, and the date is the clear time unless a helper passes one.
+        /// Verification and VerificationDate are set side by side, but independently. The date is
+        /// the clear time unless a helper passes one. The insert and update helpers refuse a date
+        /// too early for a SQL Server datetime whatever the flag says, so a line that is not
+        /// verified still needs a usable date there.
         /// </summary>
         private bool verification;
         public bool Verification
@@ -744,11 +761,28 @@
             Condition = sCondition;
         }
         /// <summary>
-        /// Sets a date range without checking its order. A dBeginDate later than dEndDate is stored
-        /// as given.
-        /// </summary>
+        /// Sets the account-set and account keys plus the date range of a balance request. The
+        /// range may lie within one day, and dEndDate may be DateTime.MaxValue for an open end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the dates is too early for a SQL Server datetime.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The day of dBeginDate is after the day of dEndDate.
+        /// </exception>
         public void SetLoadAccountBalance(int nCompanyID, int nAccountID, DateTime dBeginDate, DateTime dEndDate)
         {
+            // dEndDate is checked on its own before the order, so that an end date that was never
+            // set is reported as such and not as a begin date that is too late.
+            RequireStorableDate(dBeginDate, "dBeginDate");
+            RequireStorableDate(dEndDate, "dEndDate");
+            // Only the days are compared. One day picked twice can carry a later time of day in
+            // dBeginDate and is still a valid range.
+            if (dBeginDate.Date > dEndDate.Date)
+            {
+                throw new ArgumentException(DateRangeReversedMessage, "dBeginDate");
+            }
+
             //账套号,科目号
             CompanyID = nCompanyID;
             AccountID = nAccountID;
@@ -757,9 +791,36 @@
             EndDate = dEndDate;
         }
 
+        /// <summary>
+        /// Checks the three dates that an insert and an update both carry. The parameter names
+        /// match those of the two helpers, so the exception names the caller's own argument.
+        /// </summary>
+        private static void RequireLineDates(DateTime dVoucherDate, DateTime dBalanceDate, DateTime dVerificationDate)
+        {
+            RequireStorableDate(dVoucherDate, "dVoucherDate");
+            RequireStorableDate(dBalanceDate, "dBalanceDate");
+            RequireStorableDate(dVerificationDate, "dVerificationDate");
+        }
+
+        /// <summary>
+        /// Refuses a date before EarliestStorableDate. There is no upper check, because
+        /// DateTime.MaxValue is converted to the largest datetime and does not overflow.
+        /// </summary>
+        private static void RequireStorableDate(DateTime dValue, string sParamName)
+        {
+            if (dValue < EarliestStorableDate)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, dValue, DateTooEarlyMessage);
+            }
+        }
+
         //增加
         public void SetInsertAccountBook(int nCompanyID, int nAccountID, int nVoucherID, int nSerialNumber, System.DateTime dVoucherDate, string sVoucherWord, string sVoucherNumber, string sSubNumber, int nPeriod, string sType, string sCategory, string sRelationType, int nRelationID, string sBusinessType, string sBusinessNumber, string sBalanceCompany, string sBalanceType, string sBalanceNumber, System.DateTime dBalanceDate, string sBillType, string sBillNumber, decimal dQuantity, string sUnit, decimal dPrice, decimal dMoneyQty, string sCurrency, decimal dCurrencyRate, string sSummary, int nSubjectID, int nSubject2ID, string sDirection, decimal dDebitMoney, decimal dCreditMoney, decimal dBalance, string sDepartment, string sHandler, string sDirector, string sBursar, string sTreasurer, string sFillin, string sCheck, string sTally, string sPost, string sCheckup, bool bVerification, System.DateTime dVerificationDate, bool bDiscontinued, string sExplain, string sRemark, string sCreator)
         {
+            // The dates are checked before the first assignment, so a refused insert leaves every
+            // field as it was.
+            RequireLineDates(dVoucherDate, dBalanceDate, dVerificationDate);
+
             // SetInsertAccountBook skips DetailID, Audited, Eligibility, AuditedDate, Auditor, the
             // three timestamps, Mender and Visitor. After ClearAccountBook these hold zero, false,
             // the clear time and empty strings.
@@ -820,6 +881,10 @@
         //修改
         public void SetUpdateAccountBook(int nDetailID, int nSerialNumber, System.DateTime dVoucherDate, string sVoucherWord, string sVoucherNumber, string sSubNumber, int nPeriod, string sType, string sCategory, string sRelationType, int nRelationID, string sBusinessType, string sBusinessNumber, string sBalanceCompany, string sBalanceType, string sBalanceNumber, System.DateTime dBalanceDate, string sBillType, string sBillNumber, decimal dQuantity, string sUnit, decimal dPrice, decimal dMoneyQty, string sCurrency, decimal dCurrencyRate, string sSummary, int nSubjectID, int nSubject2ID, string sDirection, decimal dDebitMoney, decimal dCreditMoney, decimal dBalance, string sDepartment, string sHandler, string sDirector, string sBursar, string sTreasurer, string sFillin, string sCheck, string sTally, string sPost, string sCheckup, bool bVerification, System.DateTime dVerificationDate, bool bDiscontinued, string sExplain, string sRemark, string sMender)
         {
+            // As for an insert, the dates are checked first. A refused update does not even change
+            // DetailID, so the instance never mixes two lines.
+            RequireLineDates(dVoucherDate, dBalanceDate, dVerificationDate);
+
             // SetUpdateAccountBook identifies the line by DetailID and does not assign CompanyID,
             // AccountID or VoucherID. Those three keep what the instance already held, which is
             // zero after a clear.
